The ten-hit boss gives almost no feedback. Each hit only shifts its tint, and the killing hit makes it vanish in the same frame. Its lifecycle also has a hole. If the boss is destroyed during its half-second entry spin, the spin still finishes and registers a boss that has already gone back to the pool.

Wanted:
- A visible reaction on every surviving hit.
- A short shrink-away on death before the object is pooled.
- Hits that land while it shrinks must not count.
- A boss killed during its entry must never end up registered.

Today `Init` resets `m_Hp`, reads the two tints, snaps `m_Mask` to zero rotation and starts a 0.5 second `DOLocalRotate`. Its `OnComplete` calls `LevelMgr.S.ScoreControl.AddScore(id, this)` unconditionally. `Hit` calls `CheckCombo`, lowers `m_Hp` and lerps the sprite colour. When health reaches zero it pins the end colour, calls `RemoveScore(m_Id)` and recycles the game object, all in the same call.

There are two weaknesses, and they are linked. The first is feel. Nine of the ten hits only nudge a colour, and the tenth makes the boss disappear outright. The second is ordering. The registration happens in a tween callback that nothing ever cancels.

Take ten hits landing within the first 0.5 seconds. Under the present lines the tenth hit calls `RemoveScore(m_Id)` for an id that was never added, then recycles the object. A moment later the mask tween completes and calls `AddScore(id, this)` on a pooled, inactive boss. That leaves a stale entry in the score dictionary. The `Update` rotation check reads `scoreDic.Count > 0`, so that stale entry probably also keeps other spinning logic alive. Under the new lines the death path kills the mask tween. The callback also refuses to register unless the boss is still entering, so nothing is added.

I want one small piece of state with three values: entering, active and dying. I could get by with two booleans. However, the callback guard ("only register if still entering") and the hit guard ("ignore while dying") read more clearly against a named state, and a private enum costs nothing outside the class. `Init` puts the boss back to entering every time, because pooled instances are reused. The tween callback moves it to active just before `AddScore`.

The death animation is what makes the dying guard necessary. Once the boss shrinks over `DEATH_TIME` (0.3 seconds) instead of being recycled instantly, it stays on screen and is probably still collidable. Bullets find it through the parent of the "Score" child and call `Hit` on it. Without a guard, an eleventh hit would drive `m_Hp` to -1, call `CheckCombo` again, call `RemoveScore` a second time and kill the running shrink to start it over. So `Hit` returns at once while dying, before `CheckCombo`. A hit on a dead boss should not feed the combo either.

I keep `RemoveScore(m_Id)` at the moment of the killing hit rather than moving it to the end of the shrink. The level should stop treating the boss as a live target as soon as it is defeated, exactly as it does today. The only thing deferred is the recycle. I also keep the call unconditional. Today it already runs even if the boss dies before registering, and I don't want to change what the score control receives in that case.

For feedback on surviving hits I use `DOPunchScale` on the root transform. It is sized as a fraction (`HIT_PUNCH`, 0.15) of the boss's own starting scale so it works whatever scale the prefab has. Rapid hits would otherwise stack punches and drift the scale. So before each punch I kill the transform's tweens and put `localScale` back to the stored starting scale. The death shrink likewise kills any running punch first, then scales to zero with an `Ease.InBack` ease and recycles in its completion.

Because scale is now animated and pooled objects come back shrunk to zero, `Init` must restore it. I capture the scale once, the first time `Init` runs after `base.Init`, and remember that it was captured. Every later `Init` kills tweens on both the root and the mask and resets `localScale` to that value. Capturing lazily rather than in `Awake` avoids clashing with whatever lifecycle methods the base class may already declare. Killing the mask tween in `Init` also matters for a different case. If an instance were recycled and re-initialised mid-spin, the old callback must not fire with the old id.

I considered fading the sprite's alpha instead of shrinking. But `m_Sprite.color` already carries the hit tint, and `Init` never writes the sprite colour itself, so a faded instance would come back from the pool invisible. Scale is fully under this class's control, which makes it the safer channel. The rotation in `Update` needs no change, because spinning during the shrink looks fine. The header comment does have to change. It currently says the last hit returns the boss to the pool, and the new text has to describe the shrink, the ignored hits and the entry case.

A test should pin down three cases:
- Ten hits inside the first 0.5 seconds: `AddScore` is never called and `Recycle` is called exactly once, after the shrink.
- Eleven hits after registration: `CheckCombo` runs ten times and `RemoveScore` once.
- A recycled instance that is re-initialised: it starts at its original scale in the entering state, with `m_Hp` back at `m_InitHp`.

@@ -2,8 +2,9 @@
  * Boss target that needs ten hits and spins while the level has scores. Init resets its health and
  * reads its start and end tint from the background colour table. It then turns the mask 180
  * degrees over half a second and registers itself with the score control only when that tween
- * completes. Each Hit moves the sprite colour toward the end tint, and the last hit unregisters
- * the boss and returns it to the pool.
+ * completes, and only if it has not been killed in the meantime. Each surviving Hit moves the
+ * sprite colour toward the end tint and punches its scale. The last hit unregisters the boss and
+ * shrinks it away; hits during the shrink are ignored and it returns to the pool when it ends.
  */
 using UnityEngine;
 using Qarth;
@@ -26,10 +27,36 @@
         private int m_InitHp = 10;                      //初始化血量
         private int m_Hp = 10;                          //血量
 
+        private enum BossState
+        {
+            Entering,                                   //入场
+            Active,                                     //可击打
+            Dying,                                      //死亡
+        }
+
+        private BossState m_State = BossState.Entering; //当前状态
+        private Vector3 m_InitScale = Vector3.one;      //初始缩放
+        private bool m_ScaleCaptured = false;           //是否已记录初始缩放
+
+        private const float HIT_PUNCH = 0.15f;          //受击缩放幅度
+        private const float HIT_PUNCH_TIME = 0.15f;     //受击缩放时间
+        private const float DEATH_TIME = 0.3f;          //死亡动画时间
+
         //初始化得分物体,Id得分id,Mask遮罩的角度
         public override void Init(int id, int colorId)
         {
             base.Init(id, colorId);
+
+            // Pooled instances come back shrunk by the death tween, so restore the first scale seen.
+            if (!m_ScaleCaptured)
+            {
+                m_InitScale = transform.localScale;
+                m_ScaleCaptured = true;
+            }
+            transform.DOKill();
+            m_Mask.transform.DOKill();
+            transform.localScale = m_InitScale;
+            m_State = BossState.Entering;
 
             // The "Score" child gets the Boss1 tag on every Init, not the root object.
             transform.Find("Score").tag = "Boss1";
@@ -43,12 +70,25 @@
             m_Mask.transform.localRotation = Quaternion.Euler(Vector3.zero);
             m_Mask.transform.DOLocalRotate(new Vector3(0, 0, 180), 0.5f).OnComplete(() =>
             {
+                // A boss killed during its entry must not register itself afterwards.
+                if (m_State != BossState.Entering)
+                {
+                    return;
+                }
+
+                m_State = BossState.Active;
                 LevelMgr.S.ScoreControl.AddScore(id, this);
             });
         }
 
         public override void Hit()
         {
+            // Hits landing while the boss shrinks away neither count nor feed the combo.
+            if (m_State == BossState.Dying)
+            {
+                return;
+            }
+
             LevelMgr.S.CheckCombo();
 
             m_Hp--;
@@ -61,6 +101,9 @@
 
             if ( m_Hp > 0)
             {
+                transform.DOKill();
+                transform.localScale = m_InitScale;
+                transform.DOPunchScale(m_InitScale * HIT_PUNCH, HIT_PUNCH_TIME, 6, 0.5f);
                 return;
             }
 
@@ -68,8 +111,15 @@
             // colour.
             m_Sprite.color = Color.Lerp(m_InitColor, m_TargetColor, 1);
 
-                LevelMgr.S.ScoreControl.RemoveScore(m_Id);
-            GameObjectPoolMgr.S.Recycle(gameObject);
+            m_State = BossState.Dying;
+            m_Mask.transform.DOKill();
+            LevelMgr.S.ScoreControl.RemoveScore(m_Id);
+
+            transform.DOKill();
+            transform.DOScale(Vector3.zero, DEATH_TIME).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                GameObjectPoolMgr.S.Recycle(gameObject);
+            });
              
         }
 
